Stray slashes in a contact's location string break the mirrored folder tree. A leading slash, as in "/Sales", means the contact is never filed. A doubled or trailing slash, as in "Sales//East" or "Sales/", leads to a folder with an empty name.

Adding and removing should treat all such spellings as the same location, "Sales/East" or "Sales". Contacts already filed under empty-named folders must leave them when they are next added or removed with the same string, and folders emptied that way should disappear. Contacts sharing an e-mail address within one call should give one entry per folder.

The folder tree is only as good as the location strings it is built from, and at present those strings are taken literally. The grouping method uses contact.DepartmentLocationString itself as the dictionary key and drops a contact only when that string is null or empty. "Sales/East", "Sales//East" and "/Sales/East" therefore become three separate groups, although a person reading them would see one place.

The damage comes from the lookup, which calls Split('/') without any options, so empty components survive. "Sales//East" gives "Sales", an empty string and "East", and the middle one is treated as a folder level like any other. "Sales/" gives "Sales" and an empty string, so the contact is headed for an empty-named folder below Sales. On the adding path, missing levels are created, so these folders really come into being if the server accepts an empty name, which it probably does.

A leading slash fails in another way. The comment above the Split call says that "/A" makes the parent path empty and the whole lookup returns null. In AddContacts, a null departmentInfo simply means that _AddContactToDepartment is not called, with no trace at that point. The contact never reaches the tree, and nothing tells the operator why. RemoveContacts at least traces the skip.

I want one meaning per location, settled before grouping. _GetNormalizedLocationString splits with RemoveEmptyEntries and joins the rest with a slash. "/Sales//East/" becomes "Sales/East", and a string made only of slashes becomes empty and is ignored by the check that already exists in the grouping loop. Normalising at the key, rather than inside the lookup, also means that contacts spelled differently share a group and are linked in one go.

Doing it inside _GetDepartmentInfo looks tempting because the Split call is there. That would make the literal spelling unreachable, though, and I still need it. Trees that already exist can hold empty-named folders with contacts linked in them. If removal only ever looked at "Sales/East", a contact sitting under "Sales//East" would stay there for good, whereas today RemoveContacts resolves that exact path. So the lookup keeps accepting empty levels, and its comment has to say when they still occur.

For that purpose _GetBlankLevelLocationString returns the original string when it differs from its normalised form, and null otherwise. It also returns null for a leading slash, because such a path never resolved to a folder and so cannot have anything filed under it. The grouping method takes the function that produces the key, so both spellings go through the same loop instead of two near copies of it.

RemoveContacts then makes two passes over one cache: the normalised locations first, then the literal spellings. Take a contact with "Sales//East" that was filed under the old scheme. The first pass looks for "Sales/East" and either finds nothing or asks to unlink a contact that is not there. The second pass resolves the literal path and unlinks it. For a contact with "Sales/East" the second grouping is empty, so ordinary strings pay no additional server calls.

AddContacts needs the second pass too. Without it, re-adding a contact whose string is "Sales//East" would link it under Sales/East while the old entry stayed in the empty-named branch, and the address book would show the person twice. I run that pass only after every group has been linked. In the other order, Sales could be found empty and deleted, only to be created again moments later.

The loop that resolves a location and unlinks its contacts moves into _RemoveContactsFromLocations, since both public methods now need it. Its trace messages currently name RemoveContacts, which would mislead when the work starts from an add. I pass the operation name in, so messages from RemoveContacts read exactly as they do now and those from AddContacts name AddContacts. This pass never creates folders, because it still calls _GetDepartmentInfo with false.

Merging groups exposes a weakness in _AddContactToDepartment. It compares incoming contacts only with those already in the folder, not with each other. Suppose two contacts share one address, one with "Sales/East" and the other with "/Sales/East". Once both sit in the same group, both would be linked. The same already happens today when both strings are "Sales/East". Recording each accepted contact in existingDepartmentContactMap closes the gap: the first one in input order wins, and the rest are skipped as if it had already been in the folder. The map ignores case, so that applies here as well.

I considered trimming spaces around each level and decided against it. A folder named "Sales " may already exist as a proper, visible folder, and trimming would quietly abandon it in favour of a new one. A space is also something an administrator can see and correct in the directory. An empty level carries no name at all, so dropping it loses nothing. Letter case stays untouched for a similar reason.

The constructor keeps its shape, so GlobalAddressBookSynchronizationManager, which builds this class with an object manager, two OIDs and a trace source, is unaffected. What callers notice is that contacts with a leading slash are now filed and removed, that empty-named folders are no longer created, and that AddContacts may now unlink contacts and delete folders, though only for locations with an inner or trailing empty level. One assumption to confirm is that RemoveChildren tolerates a contact that is not linked in the folder. It probably does, because a contact skipped for a duplicate address can already be passed to removal later.

Tests should pin the spellings first. Adding with "Sales/East", "/Sales/East", "Sales//East" and "Sales/East/" must resolve to the same folder and create none with an empty name, while "/" alone must create nothing. Two contacts with the same address in one call should produce a single linked OID, including when their location strings are spelled differently or the addresses differ only in case.

The existing-data cases deserve their own tests. Start with a tree where a contact sits under Sales, an empty-named folder and East. Re-adding it with "Sales//East" should leave it only in Sales/East, with the old East and the empty-named folder gone and Sales still there. Removing it instead should clear the whole branch, Sales included, provided nothing else lives there. A final check with only well-formed strings should show that the second pass makes no calls on the object manager.

@@ -4,7 +4,10 @@
  * recursively with a per-call cache, and links only contacts whose e-mail address is not already
  * in that folder. Removing groups contacts the same way and resolves folders without creating
  * them. It then unlinks the contacts and deletes each folder left with no subfolders or records,
- * walking up towards the root. Contacts with an empty location string are ignored on both paths.
+ * walking up towards the root. Empty levels in a location string are dropped first, so
+ * "/Sales//East/" means "Sales/East"; contacts left without any level are ignored on both paths.
+ * Contacts still linked under empty-named folders, which literal use of such strings creates, are
+ * unlinked from there when they are added or removed with the same string.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,7 @@
 
       // Keys are sorted, so a path such as "Sales" is handled before "Sales/East".
       SortedDictionary<string, List<ContactSimpleData>> locationStringToContactSortedDictionary
-        = _GetLocationStringToContactSortedDictionary(contacts);
+        = _GetLocationStringToContactSortedDictionary(contacts, _GetNormalizedLocationString);
 
       // Maps each full location string to its resolved folder, so each path level is looked up or
       // created at most once per call.
@@ -75,6 +78,14 @@
           _AddContactToDepartment(departmentInfo.DepartmentOID, locationStringInfo.Value.ToArray());
         }
       }
+
+      // A contact may still be linked under an empty-named folder of its literal location string.
+      // This runs after all links are made, so that folders in use are not deleted as empty and
+      // then created again.
+      _RemoveContactsFromLocations(
+        _GetLocationStringToContactSortedDictionary(contacts, _GetBlankLevelLocationString),
+        departmensCache,
+        "AddContacts");
     }
 
     void _AddContactToDepartment(DS.OID departmentOID, ContactSimpleData[] contacts)
@@ -111,10 +122,11 @@
       {
         ContactSimpleData contact = contacts[contactIndex];
 
-        // Only the folder's existing contacts are consulted, and incoming contacts are not
-        // compared with each other.
+        // Accepted contacts join the map, so of several incoming contacts with the same address
+        // only the first is linked.
         if (!existingDepartmentContactMap.ContainsKey(contact.EmailAddress))
         {
+          existingDepartmentContactMap[contact.EmailAddress] = contact;
           newContactOIDs.Add(contact.ContactOID);
         }
       }
@@ -155,6 +167,9 @@
         return departmentInfo;
       }
 
+      // Split keeps empty levels, so "Sales//East" has an empty name between "Sales" and "East".
+      // Folders are only created for normalized strings; empty levels come from the removal of
+      // contacts that are still linked under empty-named folders.
       // A leading slash, as in "/A", makes the parent path empty, so the whole lookup returns
       // null.
       string[] components = departmentLocationString.Split('/');
@@ -266,29 +281,66 @@
     }
 
     /// <summary>
-    /// Groups contacts by their exact location string and drops those whose string is null or
-    /// empty.
+    /// Groups contacts by the string that getLocationString makes of their location string and
+    /// drops those for which it returns null or an empty string.
     /// </summary>
     SortedDictionary<string, List<ContactSimpleData>> _GetLocationStringToContactSortedDictionary(
-      ContactSimpleData[] contacts)
+      ContactSimpleData[] contacts, Func<string, string> getLocationString)
     {
       var departmensContactMap = new SortedDictionary<string, List<ContactSimpleData>>();
       foreach (var contact in contacts)
       {
-        if (string.IsNullOrEmpty(contact.DepartmentLocationString))
+        string locationString = getLocationString(contact.DepartmentLocationString);
+        if (string.IsNullOrEmpty(locationString))
         {
           continue;
         }
         List<ContactSimpleData> contactSimpleDatas;
-        if (!departmensContactMap.TryGetValue(contact.DepartmentLocationString, out contactSimpleDatas))
+        if (!departmensContactMap.TryGetValue(locationString, out contactSimpleDatas))
         {
           contactSimpleDatas = new List<ContactSimpleData>();
-          departmensContactMap[contact.DepartmentLocationString] = contactSimpleDatas;
+          departmensContactMap[locationString] = contactSimpleDatas;
         }
         contactSimpleDatas.Add(contact);
       }
 
       return departmensContactMap;
+    }
+
+    /// <summary>
+    /// Drops the empty levels of a location string: "/Sales//East/" becomes "Sales/East", and a
+    /// string of slashes only becomes empty. Spaces and letter case are kept, because folders with
+    /// such names may already exist.
+    /// </summary>
+    static string _GetNormalizedLocationString(string locationString)
+    {
+      if (string.IsNullOrEmpty(locationString))
+      {
+        return null;
+      }
+
+      string[] departmentNames = locationString.Split(
+        new char[] { '/' },
+        StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join("/", departmentNames);
+    }
+
+    /// <summary>
+    /// Returns the location string unchanged if contacts can be linked under an empty-named folder
+    /// because of it, as with "Sales//East" or "Sales/"; otherwise returns null.
+    /// </summary>
+    static string _GetBlankLevelLocationString(string locationString)
+    {
+      // A path with a leading slash never resolves to a folder, so nothing can be linked there.
+      if (string.IsNullOrEmpty(locationString) || locationString[0] == '/')
+      {
+        return null;
+      }
+
+      return locationString == _GetNormalizedLocationString(locationString)
+        ? null
+        : locationString;
     }
 
     #region RemoveContacts
@@ -304,22 +356,44 @@
         throw new ArgumentNullException("contacts");
       }
 
-      var locationStringToContactSortedDictionary = _GetLocationStringToContactSortedDictionary(contacts);
       // Shared with the removal helpers, so folders deleted as empty are evicted and are not
       // reused for later groups.
       var departmensCache = new Dictionary<string, DepartmentInfo>();
+
+      _RemoveContactsFromLocations(
+        _GetLocationStringToContactSortedDictionary(contacts, _GetNormalizedLocationString),
+        departmensCache,
+        "RemoveContacts");
+
+      // Contacts may also be linked under empty-named folders of their literal location strings.
+      _RemoveContactsFromLocations(
+        _GetLocationStringToContactSortedDictionary(contacts, _GetBlankLevelLocationString),
+        departmensCache,
+        "RemoveContacts");
+    }
+
+    /// <summary>
+    /// Unlinks each group of contacts from the folder its key resolves to, without creating
+    /// folders. operationName is the public method named in the trace messages.
+    /// </summary>
+    void _RemoveContactsFromLocations(
+      SortedDictionary<string, List<ContactSimpleData>> locationStringToContactSortedDictionary,
+      Dictionary<string, DepartmentInfo> departmensCache, string operationName)
+    {
       foreach (var locationStringToContactsEntry in locationStringToContactSortedDictionary)
       {
         var departmentLocationString = locationStringToContactsEntry.Key;
 
-        _Trace.TraceInformation("LocationDepartmentManagement.RemoveContacts: {0}",
+        _Trace.TraceInformation("LocationDepartmentManagement.{0}: {1}",
+          operationName,
           departmentLocationString);
 
         var departmentInfo = _GetDepartmentInfo(departmentLocationString, false, departmensCache);
 
         if (departmentInfo == null)
         {
-          _Trace.TraceInformation("LocationDepartmentManagement.RemoveContacts: {0} departmentInfo == null, skip",
+          _Trace.TraceInformation("LocationDepartmentManagement.{0}: {1} departmentInfo == null, skip",
+            operationName,
             departmentLocationString);
 
           continue;
